The numeric text box only accepts typed digits. In a single-line box the Up and Down keys just move the caret, and the mouse wheel does nothing. Nudging a margin or a count therefore means retyping the number. The box should behave like a spin control. Up and Down should move the value by a configurable `Increment`, with a default of 1. PageUp and PageDown should move it by ten steps. The wheel should step it while the box has focus. Every step must respect the display format and the minimum and maximum, and setting `Increment` to 0 turns stepping off.

Right now the box keeps a double next to its text and handles input in three places. `OnTextChanged` parses the text while the user types. `OnLeave` turns blank text into `DefaultValue` through `RNumInput.Fix`, then rounds to the display and clamps through `DataValue`. `OnKeyPress` rejects characters that cannot form a number. No key or mouse gesture changes the value itself. The class is described as sharing rules with the combo box, and it already knows its bounds and format. Even so, the only way to go from 10 to 11 is to select the text and type over it.

For a box that holds a bounded number, stepping is the missing piece. The user presses Up, and the value goes up by one step, stops at the bounds, and is shown in the usual format. I want this to follow the same rules the box already applies on leaving, so a stepped value can never be something that leaving the box would produce differently.

The starting point needs care. `dataValue` is not always what the user sees. Partial input such as "-" or blank text fails to parse, and `OnTextChanged` then keeps the previous value. If a step began from the raw field, pressing Up after clearing the box would jump from some old number. So I start from `RNumInput.Fix(this.Text, this.dataValue, this.DefaultValue, this.numberFormat)`, which is the same call `OnLeave` makes. Blank text then counts as `DefaultValue`, an unparsable fragment counts as the last parsed value, and the start is already rounded to the display. This reuses the box's own rule for what the text means, rather than adding a second one.

After adding `Increment * count`, I round again. Binary steps drift: with a format of "0.00" and an increment of 0.1, going up from 0.2 gives 0.30000000000000004. The display hides that, but the stored value keeps it, and the error grows with every step. I could use `Math.Round` with a number of digits, but I cannot derive that count from arbitrary formats such as "#,##0" or "0". The box already trusts the format for display and `DataValueString` trusts `double.TryParse` for reading, so I format the sum with `numberFormat` and parse it back. With "0.00" the example gives "0.30" and then 0.3 exactly. Some formats do not read back, such as a percent or a blank result from "#" on zero. In those cases `TryParse` fails, and I keep the raw sum instead of refusing to step.

Clamping needs no new code. `DataValue` already passes everything through `RNumInput.Limit(value, this.MinValue, this.MaxValue)`, sets `isSetting` so the formatted text is not read back, and redraws the text. For example, with `MaxValue` at 99.99, format "0.00" and value 99.50, pressing Up gives 100.5. That formats to "100.50", parses to 100.5 and is limited to 99.99. For a count box with `MinValue` 1, pressing Down at 1 computes 0 and is clamped back to 1. Writing `Text` moves the caret to the start, so after each step I put it at the end, which is where typing would continue.

The keys go in `OnKeyDown`. Up and Down give one step, and PageUp and PageDown give ten, held in a small constant so the factor is not scattered. I call `base.OnKeyDown` first, so a form that handles KeyDown itself and sets `Handled` still takes priority. Alt and Ctrl combinations pass through untouched. When a step happens I set both `Handled` and `SuppressKeyPress`, so the TextBox does not also move the caret. These keys produce no KeyPress character anyway, so `OnKeyPress` and its minus rule stay as they are.

The wheel goes in `OnMouseWheel`, and only while the box has focus. On current Windows versions the wheel can reach the control under the pointer. Changing a margin just because the user scrolled the form past it would be a nasty surprise. The step count is `e.Delta / SystemInformation.MouseWheelScrollDelta`. A touchpad delta smaller than one notch gives zero, and I ignore it rather than collecting fractions. When a step happens and the args are a `HandledMouseEventArgs`, I mark them handled so the parent does not scroll as well. If an earlier handler already marked them, I do nothing.

Stepping must not happen in several situations, and I put all of them in one place: the step method returns false for a read-only or disabled box, a zero count, or an `Increment` that is not positive. Writing `!(this.Increment > 0)` also treats NaN as off. Both callers use that return value to decide whether to swallow the event, so a read-only box keeps normal caret keys and a box with `Increment` 0 behaves as it does today. A multiline box keeps Up and Down for moving between lines and the wheel for scrolling, so both overrides skip it.

I considered making `Increment` a plain field, or tying the step size to the format, for example 0.01 for "0.00". A format-derived step would be a poor fit for a margin in millimetres, where 1 is the natural nudge whatever the decimals. An explicit property, like `MaxValue` and `DefaultValue`, can be set in the designer. The default of 1 means every existing box gains stepping with no extra setup, which is the point of the request. A box where stepping is unwanted sets it to 0.

Callers keep working unchanged. `DataValue`, `DataValueString`, `DefaultValue`, `MinValue`, `MaxValue` and `NumberFormat` keep their signatures and behaviour. A step raises TextChanged through the normal `Text` setter, so a form that reacts to TextChanged on a cast sender probably sees stepped values as it sees typed ones. The header comment gets a sentence about the new keys, so the description of the box stays accurate.

A test should pin down several cases. Down at `MinValue` stays at the minimum. Up near `MaxValue` stops at the maximum and shows it formatted. Three Up presses from 0 with "0.00" and increment 0.1 store exactly 0.3. Up on blank text starts from `DefaultValue`, so with `DefaultValue` 10 it gives 11. With `Increment` 0, Up leaves both `Handled` and the value unchanged. Finally, a read-only box is never changed by a step.

@@ -3,6 +3,8 @@
  * box. Blank text always becomes DefaultValue when focus leaves. The minus key is allowed only
  * while MinValue is below zero. Raising MinValue above the current value moves the value up.
  * DataValueString reads the formatted value and sets the value from a string.
+ * Up and Down move the value by Increment, PageUp and PageDown by ten steps, and the mouse wheel
+ * steps it while the box has focus; each step is rounded to the display and clamped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private double dataValue;
         private string numberFormat = "";
         private double minValue = double.MinValue;
+        /// <summary>
+        /// Number of steps taken by PageUp and PageDown.
+        /// </summary>
+        private const int PageSteps = 10;
         /// <summary>
         /// True only while DataValue writes Text, so OnTextChanged does not read the formatted,
         /// possibly rounded string back into dataValue.
@@ -62,6 +68,11 @@
         public double MaxValue { get; set; } = double.MaxValue;
 
         /// <summary>
+        /// 上下キーとホイールで動かす量（0 以下なら動かさない）
+        /// </summary>
+        public double Increment { get; set; } = 1;
+
+        /// <summary>
         /// 最小値（今の値より上げたときは値も最小値にする）
         /// </summary>
         public double MinValue
@@ -83,6 +94,26 @@
         }
 
         /// <summary>
+        /// 値を増分の count 倍だけ動かす（動かしたら true）
+        /// </summary>
+        private bool Step(int count)
+        {
+            if (this.ReadOnly || !this.Enabled || count == 0 || !(this.Increment > 0)) return false;
+            // Starts from what the text shows now: blank text counts as DefaultValue and partial
+            // input such as "-" counts as the last parsed value, exactly as on leaving.
+            double current = RNumInput.Fix(this.Text, this.dataValue, this.DefaultValue, this.numberFormat);
+            double next = current + this.Increment * count;
+            // Rounds through the display format so repeated steps of 0.1 do not collect binary
+            // error; a format that does not read back (such as a percent) keeps the raw sum.
+            double rounded;
+            if (!double.TryParse(next.ToString(this.numberFormat), out rounded)) rounded = next;
+            // DataValue clamps to MinValue and MaxValue and redraws the text.
+            this.DataValue = rounded;
+            this.SelectionStart = this.TextLength;
+            return true;
+        }
+
+        /// <summary>
         /// 入力中の文字列を数値にする（TextChanged の前）
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -91,6 +122,30 @@
             // Partial input that does not parse, such as "-" or "", keeps the previous dataValue.
             if (!this.isSetting && RNumInput.TryParse(this.Text, out value)) this.dataValue = value;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// 上下キーで増分ずつ、PageUp/PageDown で10倍ずつ値を動かす（KeyDown の後）
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown handler that already took the key, modifier combinations and multiline
+            // boxes keep the normal TextBox behaviour.
+            if (e.Handled || e.Alt || e.Control || this.Multiline) return;
+            int count = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: count = 1; break;
+                case Keys.Down: count = -1; break;
+                case Keys.PageUp: count = PageSteps; break;
+                case Keys.PageDown: count = -PageSteps; break;
+            }
+            if (count != 0 && this.Step(count))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -114,5 +169,20 @@
             this.DataValue = RNumInput.Fix(this.Text, this.dataValue, this.DefaultValue, this.numberFormat);
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// フォーカスがあるときだけホイールで値を動かす（MouseWheel の後）
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Scrolling a form past an unfocused box must not change its value.
+            if (!this.Focused || this.Multiline) return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled) return;
+            // Whole notches only; a smaller touchpad delta gives 0 and is ignored.
+            int count = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (this.Step(count) && handled != null) handled.Handled = true;
+        }
     }
 }
